RebuildGroups does not fully preserve the state of a record's entries. When the source contains a null name with another name after it, the entry that follows the blank one comes back without its old nwe value, while its neighbours keep theirs. For a mode d record whose selected entry has a null key, the rebuild fails with a NullReferenceException instead of selecting that entry again. A rebuild should carry nwe over to every matching entry and restore a blank selection like any other. Entry order, positions and the handling of duplicate names should stay as they are.

RebuildGroups has two gaps, and both come from the blank entry, the one whose source name is null. One silently loses an entry's nwe value and the other throws. They sit in the part that recreates entries and in the part that selects the old entry again, so I want to treat them together as one question: does a rebuild give back what the record had before?

The first gap is in the nested loop over sorted and names. Each turn creates an entry called added, appends it, and gives it a position. If the count after the append equals blankIndex + 1, added takes blankIndex, and a second entry called next is created and appended to hold the name that was actually being processed. The loop over previous that copies nwe then runs for added only. Nothing ever copies a value onto next.

Take source names "x", null, "y", so total is 3 and blankIndex is 1, and assume nothing was set aside in moved. The sorted indexes are 0 and 2. The first turn appends an entry, the count becomes 1, and it gets position 0 and the old nwe of "x". The second turn appends an entry, the count becomes 2, which equals blankIndex + 1, so that entry becomes the blank one at position 1 and next goes to position 2. The blank entry is compared with the old ones; "y" at position 2 is not, and keeps whatever nwe a fresh CellEntry2 starts with.

With a null name in front the loss moves along. For null, "x", "y" the very first turn makes the pair, so "x" at position 1 loses its value, and "y" at position 2, added on the next turn, keeps its own. The victim is always the name directly after the blank, which makes the fault look arbitrary from the outside.

The second gap is in the selection. For mode d the key of the entry at qfb() is stored in groupKey and hasKey is set to true. The blank branch recognises the old blank entry by old.nww() == null, so a null key is a legitimate value here. Later the code calls groupKey.Equals(current.nww()) with only hasKey as a condition. With the blank entry selected, groupKey is null, hasKey is true, and the first comparison throws a NullReferenceException.

I could repair the first gap by repeating the copying loop for next inside the pair branch. That would be the third copy of nearly the same loop in one method, buried at the deepest level of nesting, and the shape of that branch is the reason the case was missed: the variable that usually holds the name suddenly holds the blank. I would rather turn the order around, so that the blank entry is appended first when its turn has come, and the name is then appended in the ordinary way.

The turned condition has to mean the same thing. Today the test is made after the append, qcg() against blankIndex + 1. Tested before the append it is qcg() against blankIndex. Since a count is never negative, a blankIndex of -1 never matches, and the separate branch for -1 is no longer needed. The check that the count is below total stays in front of both appends, so a pair is still made under one check, as now. The entries get the same positions: 0, 1 and 2 in the first example.

The search through names for each sorted value can go as well. names holds each non-null name with its source index, so sorting the values and looking up the owner of each one visits the remaining names in source order. Walking apgv from 0 and skipping null names and names that are no longer in the table gives that order directly. With {"x": 2, "y": 0} the walk meets "y" first and then "x", the same as the sorted [0, 2]. Names taken out because their entry was set aside are skipped because the table no longer contains them.

I keep the table itself and the way it is filled. A duplicate name still makes Hashtable.Add throw, as the comment there says. Tolerating duplicates would raise the question of which entry owns the position, and that is a different decision from preserving state. The stored index is simply not read afterwards, which deserves a word in that comment.

The comparison old.nww() == entry.nww() should stay in exactly that form, with both sides being direct calls. I do not want to pass the key around as an object, because if nww() returns a string the operator would then become a reference comparison and could miss equal names. The helper therefore receives the entry and asks it for nww() itself. It also runs through all old entries without stopping, so the last match still wins.

The blank entry that is added after the names, when aphp() is true and no blank was placed among them, keeps its own comparison against null. blankIndex can be -1 at that point, and what nww() answers for an entry at position -1 would have to be checked first. Only its creation can share the common three steps: construct, append, set the position. The order of those steps matters, because the position is set after the entry has joined the list today, so I preserve it.

For the selection, object.Equals(key, nww) is enough. With a non-null key it comes down to the same Equals call, and with a null key it matches an entry whose nww() is null. hasKey must remain, since null now has to mean that the blank entry was selected and can no longer double as nothing saved. If the new source has no blank entry, no entry matches and qdf is not called, which is what already happens today when a non-null key has disappeared.

On size, moving the pieces into small private static methods seems right to me. The method already does the saving, clearing, matching and selecting in one body, and the nesting in the middle hides both the pair case and its omission. Appending, copying nwe, walking the names and selecting are four steps that can each be read alone. RebuildGroups keeps its signature, so callers need no change; what they can notice is the retained nwe value and the missing exception.

A test should give every old entry a distinct nwe, rebuild from "x", null, "y", and check that positions 0, 1 and 2 carry the right values; today the last one fails. The same check with the null name first covers "x" at position 1, and with the null name last it covers the separate blank branch, provided aphp() is true. A mode d record with its blank entry selected should end with that entry selected again, and one whose blank name has vanished should rebuild without an exception. A source without null names should give the same order and values as before.

@@ -3,7 +3,8 @@
  * of flags, and the helper objects it creates for itself and registers with a BookModel. The
  * constructor fixes Left and Top, derives the other offsets from them and creates the helpers.
  * SyncItems and RebuildGroups then keep the Record2 lists inside Borders in step with the book:
- * the first adds and removes items, the second rebuilds each record's entries from its binding.
+ * the first adds and removes items, the second rebuilds each record's entries from its binding
+ * and carries over their nwe values and, for mode d, the selected entry.
  * IndexOf and CollectIndexes turn a record or an id into a position, offset by Left or BaseRow.
  */
 using System;
@@ -177,6 +178,52 @@
 		}
 	}
 
+	private static CellEntry2 AppendEntry(Record2 record, int position) {
+		CellEntry2 entry = new CellEntry2(record.qcl);
+		record.qcl.qcf(entry);
+		entry.nws(position);
+		return entry;
+	}
+
+	private static void CarryOver(System.Collections.ArrayList previous, CellEntry2 entry) {
+		// Every old entry is compared, so the last one with the same nww wins.
+		foreach (CellEntry2 old in previous) {
+			if (old.nww() == entry.nww()) {
+				entry.nwe = old.nwe;
+			}
+		}
+	}
+
+	private static bool AppendNamedEntries(Record2 record, System.Collections.Hashtable names, int blankIndex, System.Collections.ArrayList previous) {
+		// Walks the source in order and adds an entry for each name still in names, up to the
+		// source count. When the list has reached blankIndex, the blank entry goes in first. For
+		// example, "x", null, "y" gives positions 0, 1 and 2. Returns true if the blank was added.
+		bool blankAdded = false;
+		int total = record.qco.apgv.Count;
+		for (int r = 0; r < total; r++) {
+			object name = ((ValueHolder)record.qco.apgv[r]).lnu;
+			if (name == null || !names.ContainsKey(name) || record.qcl.qcg() >= total) {
+				continue;
+			}
+			if (record.qcl.qcg() == blankIndex) {
+				CarryOver(previous, AppendEntry(record, blankIndex));
+				blankAdded = true;
+			}
+			CarryOver(previous, AppendEntry(record, record.qcl.qcg()));
+		}
+		return blankAdded;
+	}
+
+	private static void SelectEntry(Record2 record, object key) {
+		for (int k = 0; k < record.qcl.qcg(); k++) {
+			// The static Equals also accepts a null key, which matches the blank entry.
+			if (object.Equals(key, record.qcl.qcf(k).nww())) {
+				record.qdf((short)k);
+				break;
+			}
+		}
+	}
+
 	internal void RebuildGroups() {
 		if (this.Block == null) {
 			return;
@@ -191,12 +238,12 @@
 			}
 			int position = 0;
 			int blankIndex = -1;
-			bool paired = false;
 			// For mode d, the key of the entry at position qfb() is saved if that position is in
 			// range, so the selection can be restored once the entries are rebuilt.
 			if (record.qct == LayoutMode.d) {
 				position = record.qfb();
 				if (position >= 0 && position < record.qdd().qcg()) {
+					// The key is null for the blank entry, so hasKey tells whether one was saved.
 					groupKey = record.qdd().qcf(position).nww();
 					hasKey = true;
 				}
@@ -215,7 +262,8 @@
 			}
 			int total = record.qco.apgv.Count;
 			// Maps each non-null lnu to its index; Hashtable.Add throws on a duplicate name. If
-			// several lnu values are null, the last null one sets blankIndex.
+			// several lnu values are null, the last null one sets blankIndex. The later steps only
+			// ask which names are left, not for their index.
 			for (int r = 0; r < record.qco.apgv.Count; r++) {
 				object name = ((ValueHolder)record.qco.apgv[r]).lnu;
 				if (name == null) {
@@ -239,51 +287,12 @@
 					record.qcl.qcg(w--);
 				}
 			}
-			if (names.Count > 0) {
-				// Names are added in order of their source index. For example, {"x":2, "y":0}
-				// sorts to [0,2], so y is added first. The count stops at total.
-				System.Collections.ArrayList sorted = new System.Collections.ArrayList(names.Values);
-				sorted.Sort();
-				foreach (int value in sorted) {
-					System.Collections.IDictionaryEnumerator pairs = names.GetEnumerator();
-					while (pairs.MoveNext()) {
-						if ((int)pairs.Value != value) {
-							continue;
-						}
-						if (record.qcl.qcg() < total) {
-							CellEntry2 added = new CellEntry2(record.qcl);
-							record.qcl.qcf(added);
-							// An entry normally takes the last position. When the count equals
-							// blankIndex+1, it takes blankIndex instead and a second entry is
-							// appended after it. For example, with blankIndex=1 and a count of 2,
-							// the two entries get 1 and 2.
-							if (blankIndex == -1) {
-								added.nws(record.qcl.qcg() - 1);
-							} else if (record.qcl.qcg() != blankIndex + 1) {
-								added.nws(record.qcl.qcg() - 1);
-							} else {
-								added.nws(blankIndex);
-								CellEntry2 next = new CellEntry2(record.qcl);
-								record.qcl.qcf(next);
-								next.nws(record.qcl.qcg() - 1);
-								paired = true;
-							}
-							foreach (CellEntry2 old in previous) {
-								if (old.nww() == added.nww()) {
-									added.nwe = old.nwe;
-								}
-							}
-						}
-						break;
-					}
-				}
-			}
-			// If aphp() is true and no pair was made, a blank entry is added at blankIndex, which
-			// is -1 when no null name was found.
-			if (record.qco.aphp() && !paired && blankIndex < total) {
-				CellEntry2 blank = new CellEntry2(record.qcl);
-				record.qcl.qcf(blank);
-				blank.nws(blankIndex);
+			bool blankAdded = AppendNamedEntries(record, names, blankIndex, previous);
+			// If aphp() is true and the blank entry is still missing, it is added at blankIndex,
+			// which is -1 when no null name was found. Its old entry is found by a null nww, so
+			// the new entry is not asked for its own.
+			if (record.qco.aphp() && !blankAdded && blankIndex < total) {
+				CellEntry2 blank = AppendEntry(record, blankIndex);
 				foreach (CellEntry2 old in previous) {
 					if (old.nww() == null) {
 						blank.nwe = old.nwe;
@@ -295,15 +304,9 @@
 					record.qcl.qcf(entry);
 				}
 			}
-			// Selects again the entry whose nww equals the key saved earlier.
+			// Selects again the entry whose nww equals the key saved earlier, blank or not.
 			if (hasKey) {
-				for (int k = 0; k < record.qcl.qcg(); k++) {
-					CellEntry2 current = record.qcl.qcf(k);
-					if (groupKey.Equals(current.nww())) {
-						record.qdf((short)k);
-						break;
-					}
-				}
+				SelectEntry(record, groupKey);
 			}
 		}
 	}
